When a batch of radios has its jobs completed and the server call throws for one radio, the whole batch ends there. The radios after it are never sent, and nothing tells the caller which radio was at fault. For a long selection, one bad radio blocks all the others behind it.

Callers should be able to ask, when creating the batch, for the remaining radios to be processed anyway. Afterwards they should be able to see which of the selected radios failed and with what error, in selection order. Batches created as today must still stop at the first failure.

The loop in OnDoWork takes the converted radios one at a time, calls CompleteJob, and pushes whatever comes back into the view cache. Nothing around that call handles an exception. The first one therefore leaves the loop and the method, and every radio later in the list is skipped. The radios in a selection are sent in separate calls, each with its own summary and field set, so one failing says little about whether the next would succeed.

Take a selection of A, B and C where the call for B throws. At present A is completed and progress reports 1, then the exception leaves OnDoWork and C is never sent. The exception also carries no link to B unless the server happens to mention it. With the new option on, A reports 1, B is recorded with its exception and reports 2, and C is sent and reports 3. With the option off, the same selection behaves exactly as it does now, ending on the exception for B.

Stopping at the first error is a behaviour that existing code may well depend on, probably through the error that a background worker hands to its completion handler. So the choice has to be made by whoever creates the batch. I add a second constructor with a continueOnFailure argument and let the existing one delegate to it with false. SelectedItems is still set from the given list, so the promise that the list order is the completion order holds for both.

Continuing is only acceptable if failures stay visible, because a swallowed exception would make a half-done batch look finished. I considered gathering the errors and throwing one combined exception at the end, but the caller would then have to dig through it to find the radios. A FailedRadios property holding pairs of radio and exception answers the actual question directly, and it is naturally in selection order because entries are added as the loop runs. It is returned read-only, since only the batch should write to it.

The failure should point at the item the user selected, which is a RadioBase, while the loop currently works only with the server-side Radio. Matching the two up afterwards by Uuid would rest on details of the UI model that I would have to check. It is simpler to keep them together from the start, so the conversion step stores each model next to its converted counterpart and the loop takes rd from the pair. Conversion still runs for every radio before any server call, and a conversion failure still stops the batch regardless of the option, as the comment there promises.

The next question is how much the try block should cover. Wrapping only the server call would leave the view cache update able to stop the batch, which defeats the purpose for a caller who asked to go on. I therefore cover the call and the cache update together. The consequence is that a recorded radio may already have its job completed on the server, with only the refresh having failed. The property comment has to say so, since a caller might otherwise resend it blindly. The stored exception lets the caller tell the cases apart.

In the catch block, the default path rethrows with a bare throw, so the same exception object goes on to whoever receives it today. The cancellation check stays at the top of the loop and outside the try, so a cancelled batch keeps the failures recorded up to that point. Progress reporting also stays outside. The count means radios handled, so it rises for a recorded failure just as it already does for a null result, and the comment above it needs to mention that.

If the same object is run twice, failures from the first run must not leak into the second. OnDoWork therefore starts with a fresh list, not a cleared one, so a result that a caller kept from an earlier run does not change under them. The list is filled on the background thread without any locking, so it is meant to be read once the work has ended, and the comment on the property states that as well.

Tests should pin down the A, B, C case in both modes. With the option on, C is sent, progress reaches 3, and FailedRadios has one entry holding the very RadioBase that was selected for B along with the thrown exception. With it off, the exception escapes, C is not sent and FailedRadios is empty. Two more are worth having: a conversion failure with the option on still sends nothing, and a second run after a failing one starts with no recorded failures.

@@ -2,7 +2,8 @@
  * Completes the job for a batch of radios in the background. Each selected UI radio is converted
  * to a server model, CompleteJob is called for it under the shared job container, and any radio
  * the server returns is pushed into the view cache. Progress is a running count, and cancellation
- * is checked between radios.
+ * is checked between radios. A failure for one radio ends the batch, unless the batch was created
+ * to continue, in which case the radio is recorded and the remaining ones are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 {
     public class CompleteJobBatchOp : AbstractBatchOp<RadioBase>
     {
+        private readonly bool _continueOnFailure;
+        private List<KeyValuePair<RadioBase, Exception>> _failedRadios = new List<KeyValuePair<RadioBase, Exception>>();
+
         /// <summary>
         /// The list is used as given, so its order is the order in which jobs are completed.
         /// </summary>
-        public CompleteJobBatchOp(IList<RadioBase> rds) : base(null)
+        public CompleteJobBatchOp(IList<RadioBase> rds) : this(rds, false)
+        {
+        }
+
+        /// <summary>
+        /// With continueOnFailure set, a radio that fails is recorded in FailedRadios and the batch
+        /// moves on to the next one; otherwise the first failure ends the batch.
+        /// </summary>
+        public CompleteJobBatchOp(IList<RadioBase> rds, bool continueOnFailure) : base(null)
         {
             SelectedItems = rds;
+            _continueOnFailure = continueOnFailure;
         }
 
         public override CBD.JobType Type
@@ -38,21 +51,36 @@
 
         public override bool IsSafe { get { return true; } }
 
+        /// <summary>
+        /// The selected radios that failed in the last run, in selection order, each with its error.
+        /// Only filled when the batch continues on failure, and meant to be read once the work has
+        /// ended. A listed radio may already be completed on the server if only the view cache
+        /// update failed.
+        /// </summary>
+        public IList<KeyValuePair<RadioBase, Exception>> FailedRadios
+        {
+            get { return _failedRadios.AsReadOnly(); }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Business", "CI2008:UseBaseWorkerMethodsInDoWorkHandlers", Justification = "<Delegating By Design>")]
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             var exCount = 0;
+            // A new list, so that a result kept from an earlier run does not change.
+            _failedRadios = new List<KeyValuePair<RadioBase, Exception>>();
 
             // Every radio is converted before any server call, so a conversion failure stops the
             // batch before any job is completed.
-            IList<Radio> radios = new List<Radio>();
+            var radios = new List<KeyValuePair<RadioBase, Radio>>();
             foreach (var model in SelectedItems)
             {
                 var serverModel = ModelConverter.ToServerModel(model);
-                radios.Add(serverModel);
+                radios.Add(new KeyValuePair<RadioBase, Radio>(model, serverModel));
             }
-            foreach (var rd in radios)
+            foreach (var pair in radios)
             {
+                var rd = pair.Value;
+
                 // Cancellation is only checked between radios, and radios already sent are not
                 // undone here.
                 if (CancellationPending)
@@ -71,15 +99,26 @@
                 // for example, an empty DeviceID with serial ABC gives ABC.
                 summary.Name = string.IsNullOrEmpty(rd.DeviceID) ? rd.SerialNumber : rd.DeviceID;
 
-                var newrad = ServerAccessor.GetInstance(true, false).CompleteJob(JobContainerGuid, summary, fieldSet);
+                try
+                {
+                    var newrad = ServerAccessor.GetInstance(true, false).CompleteJob(JobContainerGuid, summary, fieldSet);
 
-                if (newrad != null)
+                    if (newrad != null)
+                    {
+                        ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase>() {newrad.ToUiModel(true, false)});
+                    }
+                }
+                catch (Exception ex)
                 {
-                    ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase>() {newrad.ToUiModel(true, false)});
+                    if (!_continueOnFailure)
+                    {
+                        throw;
+                    }
+                    _failedRadios.Add(new KeyValuePair<RadioBase, Exception>(pair.Key, ex));
                 }
 
-                // The count rises even when the server returns null; after three radios the
-                // reported value is 3, not a percentage.
+                // The count rises even when the server returns null or a failure was recorded;
+                // after three radios the reported value is 3, not a percentage.
                 ++exCount;
                 ReportProgress(exCount);
             }
